Two yes/no getters in the TLP factory's adapters, HasLinkedTopsides and IsMaterialScrapped, spell out true and false by hand instead of stating the condition they answer. Make each read as its condition, with accurate comments and identical answers, so the rules are quick to check.

Both getters already have a boolean in hand and then translate it into the same boolean. HasLinkedTopsides declares a local, tests GetSuperStructure() against null, assigns false in one branch and true in the other, and returns the local. Its test is also the negative of the property's name, so a reader has to flip it mentally. The comment above the local even explains that all this equals a plain not-null test, which is a sign that the code should simply be that test. IsMaterialScrapped does a shorter version of the same thing: an if that returns true, then a fallthrough that returns false.

I return the condition directly in both places. A conditional expression choosing between true and false would be shorter but would keep the redundancy. In the scrap getter I leave the comparison with 1.0F exactly as it stands. Writing it as a threshold or a tolerance might look tidier, but it would change which stored values count as scrapped, and that is a different decision from making the code readable.

The answers do not move. With no superstructure, GetSuperStructure() gives null: today the first branch sets false, and the not-null test also gives false. With a linked superstructure both give true. For scrap, a stored 1 gives true before and after, while 0.99 or 0 gives false before and after. Each getter still makes its one lookup per read, so a change to the links or the defaults shows up on the next read just as it does now.

The comments need care, since the equivalence remark loses its point once the code says the same thing. I keep the facts that still matter: the fresh lookup, what linked topsides means, and that only exactly 1 turns scrapping on. Property names and types stay put, so nothing that reads them has to change. A test should pin the linked and unlinked cases, plus scrap values of 1 and 0.99.

@@ -178,16 +178,10 @@
             {
                 get
                 {
-                    // This is equivalent to testing GetSuperStructure() != null, and the
-                    // superstructure is looked up anew on each read.
-                    bool hasLinkedTopsides;
+                    // The superstructure is looked up anew on each read.
                     // Linked topsides means the TLP has a superstructure; without one no weight or
                     // riser count is taken from it.
-                    if (_Tlp.GetSuperStructure() == null)
-                        hasLinkedTopsides = false;
-                    else
-                        hasLinkedTopsides = true;
-                    return hasLinkedTopsides;
+                    return _Tlp.GetSuperStructure() != null;
                 }
             }
 
@@ -466,11 +460,9 @@
             {
                 get
                 {
-                    // Scrapping is on only when the stored Scrap value is exactly 1.
-                    if (_project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Scrap") == 1.0F)
-                        return true;
-                    // Any other stored value, including 0.99, leaves the material unscrapped.
-                    return false;
+                    // Scrapping is on only when the stored Scrap value is exactly 1; any other
+                    // stored value, including 0.99, leaves the material unscrapped.
+                    return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Scrap") == 1.0F;
                 }
             }
 
